The feed mix edit form gives no sign of what has been altered since it opened. An accidental change to the date, the person who mixed it, the sample tick or the notes can be saved unnoticed, and the loaded values cannot be put back without closing the form. The form should say which of those four differ from what was loaded, and offer one action that restores them all. The notes box may shrink a little to make room. Also, when a save fails, the mix object passed in must keep its loaded values instead of the unsaved edits. Saving an unaltered mix should still update as today.

The form takes a FeedMix, copies its date, producer, sample flag and notes into four controls, and on save copies those four back and calls Update. Between those two moments nothing relates the controls to what was loaded. If someone nudges the mix date while tabbing through, the form looks just as it would if the date had always been that, and the save quietly overwrites the record.

The loaded values are not lost during editing, though. The mix field is untouched until Save runs, so it is a natural source for restoring. Today the constructor is the place that knows how to fill the controls from it, with the four assignments mixed in among the read-only recipe and quantity labels. I want those four in one method, DisplayEditableValues, so that opening the form and undoing the edits fill the controls in the same way. The recipe name and quantity stay in the constructor because the user cannot alter them here.

For detecting differences, comparing the controls directly with the mix is tempting, but it is fragile. A control may hand back a value in a slightly different shape from the one it was given: a null note may come back as empty text, or a date editor may probably adjust a time part. The form would then claim a change nobody made. So I remember what the controls themselves report once they are filled, and compare later readings against that.

The moment of remembering matters as well. The producer dropdown may settle its selection only when the form is created, so a reading taken in the constructor could be premature. OnLoad runs after the child controls have been created and before the user can type, which makes it the right place. I call the base version first, so anything it does to the controls is already reflected in what gets remembered.

The remembered values are held as object. The four values have different types, and all I need is equality between two readings of the same property, so boxing is harmless. SameValue treats null and empty text as the same, because typing a note and erasing it again should count as no change even if the notes control reports null at first and empty text afterwards. Notes is probably a plain string; if it were a richer object without value equality, this comparison would need another look.

Take a mix dated 3 May 2024 with producer id 17, no sample kept and no notes. The user sets the date to 4 May and ticks the sample box. Under the present lines the form shows 4 May and a tick, with no hint of 3 May, and Save writes both. Under the new lines the strip reads "Changed: Mix Date, Sample Kept". Pressing the undo button brings back 3 May and the empty tick box, and the strip returns to "No changes".

A second case is a note typed and then deleted on a mix that had none. Today there is nothing to see either way. With the new lines the strip names Notes once focus leaves the box with text in it, and goes back to "No changes" after the text is removed and focus leaves again, whether the control reports null or an empty string at the end.

The strip has to be refreshed at sensible moments. The sample box has a CheckedChanged event, so it responds at once. For the date, producer and notes I use Validated, which every Windows Forms control offers and which fires when focus leaves. The header comment says the producer check already runs on the dropdown's Validating event, so the form has that rhythm already. The cost is that a date still being typed is not named until the user moves on, which I accept over reacting to half-typed input.

That delay has a consequence for the undo button. If it were disabled whenever the strip says nothing has changed, a user who had just typed a note would find it greyed out, and clicking a disabled button does not move focus, so it would never wake up. I leave it enabled all the time. Pressing it on an unaltered form simply puts the same values back.

Undo must also tidy the error display. Someone who clears the producer and clicks undo probably has a missing-producer message on screen, raised as focus left the dropdown. After the loaded producer is back that message would be false, so the click clears all errors. I do not rerun the producer check there: a mix that was loaded without a producer should return to the state it opened in, and the check still stands in the way of saving.

Save is the one place where the mix stops being a faithful copy of what was loaded. It assigns the four properties and then calls Update, so if Update throws, the object holds edits that never reached storage. Undo would then restore the failed edits instead of the loaded values. The problem also reaches beyond this form: frmMix constructs it with SelectedObject(), so the object left altered is probably the one behind the list. I keep the previous four values and put them back on failure, then rethrow so that error handling upstream sees the same exception as before. The controls are left alone, so if the form stays open the user can try again with the edits intact.

I considered skipping Update when nothing differs, since the form now knows. That would alter what pressing save does, and Update may have effects I would have to check first, so an unaltered mix still goes through the same call. If the base form ever stays open after a successful save, the strip would still name the old changes until undo is pressed, at which point the controls refill from the saved mix and the comparison starts afresh. The form probably closes after saving, so I do not touch the strip from inside Save.

The strip fits between the details panel and the notes. Docked panels are laid out starting from the last one added, so adding it straight after the notes and before panel6 places it directly under the details, with the notes filling the rest. It takes 40 pixels, moving the notes from 160 to 200 and cutting their height from 256 to 216; the label allows two lines for when all four names appear. Its tab index of 624 follows the notes at 623, so tabbing within this panel meets the notes first, as it does now. Hooking up the watching events in the constructor, after the controls are filled, keeps the initial fill from triggering comparisons against nothing.

Tests should pin down a few things: a freshly opened form says "No changes", including for a mix with null notes; altering each of the four alone names exactly that one; setting a value back by hand removes its name; undo restores all four and leaves no error showing. For saving, an Update that throws must leave the mix with its loaded values and let the same exception through, while a successful one leaves the edited values on it. A date that carries a time of day deserves its own case, since choosing another day and returning may drop the time, and naming that as a change is then correct.

@@ -4,7 +4,8 @@
  * date, producer, sample flag and notes can be edited. A producer must be chosen. That check runs
  * in Validation and also when the dropdown raises Validating, and both paths share
  * ProducedBy_Validation. Save writes the editable values onto the stored FeedMix and calls its
- * Update.
+ * Update. If Update fails, the loaded values are put back onto the FeedMix. A strip above the notes
+ * names the editable values that differ from those loaded, and its button restores all of them.
  */
 using RalveLia.Contacts.PersonItems;
 using RalveLia.Data.Enums;
@@ -14,6 +15,7 @@
 using ValraLin.Controls.Editors;
 using ValraLin.Forms;
 using ValraLin.Validation;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +27,17 @@
         #region Variables
         /// <summary>
         /// This is the mix passed to the constructor. Save modifies this instance and then calls
-        /// Update on it.
+        /// Update on it. Until then it still holds the loaded values, which undoing relies on.
         /// </summary>
         private readonly FeedMix mix;
+        /// <summary>
+        /// These are the editable values as the controls reported them before any editing. They are
+        /// only compared with later readings of the same controls, so their types do not matter.
+        /// </summary>
+        private object shownDate;
+        private object shownProducedBy;
+        private object shownSample;
+        private object shownNotes;
         #endregion
 
         #region Constructors
@@ -41,17 +51,20 @@
 
             // Display
             SetHeader("View/Edit Feed Mix");
-            dtpMix.Value = mix.DateProduced;
             lblRecipeName.Text = mix.RecipeName;
-            ddProducedBy.ContactId = mix.ProducedBy;
             // The quantity is shown read-only, with thousands separators and two decimals; for
             // example, 1234.5 shows as "1,234.50". The unit name is placed on the right of the
             // label.
             lblQty.Text = mix.Qty.ToString("#,##0.00");
             lblQty.RightText = Units.ToString(mix.QtyUnit);
-            chkSample.Checked = mix.SampleKept;
-            pnlNotes.Notes = mix.MixNotes;
+            DisplayEditableValues();
             ActiveControl = dtpMix;
+
+            // Watch for changes, only now so that filling the controls does not count as one
+            dtpMix.Validated += new System.EventHandler(OnEditedValue);
+            ddProducedBy.Validated += new System.EventHandler(OnEditedValue);
+            chkSample.CheckedChanged += new System.EventHandler(OnEditedValue);
+            pnlNotes.Validated += new System.EventHandler(OnEditedValue);
         }
 
         #endregion
@@ -72,18 +85,35 @@
         }
         /// <summary>
         /// Only the date, producer, sample flag and notes are copied back, so the recipe and
-        /// quantity stay as they were loaded. The Status text changes before each stage.
+        /// quantity stay as they were loaded. The Status text changes before each stage. When the
+        /// update fails, the mix gets its previous values back and the exception carries on.
         /// </summary>
         protected override void Save()
         {
             Status = "Preparing Save";
+            // Previous values, in case the update fails
+            var dateProduced = mix.DateProduced;
+            var producedBy = mix.ProducedBy;
+            var sampleKept = mix.SampleKept;
+            var mixNotes = mix.MixNotes;
             // Database
             mix.DateProduced = dtpMix.Value;
             mix.ProducedBy = ddProducedBy.ContactId;
             mix.SampleKept = chkSample.Checked;
             mix.MixNotes = pnlNotes.Notes;
             Status = "Updating Mix";
-            mix.Update();
+            try
+            {
+                mix.Update();
+            }
+            catch
+            {
+                mix.DateProduced = dateProduced;
+                mix.ProducedBy = producedBy;
+                mix.SampleKept = sampleKept;
+                mix.MixNotes = mixNotes;
+                throw;
+            }
 
         }
         #endregion
@@ -122,6 +152,85 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Changes
+        /// <summary>
+        /// The controls may adjust a value while they are created, so the values to compare with
+        /// are read here, after that and before the user can edit.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            RememberShownValues();
+        }
+        /// <summary>
+        /// Fills the four editable controls from the mix, on opening and when undoing.
+        /// </summary>
+        private void DisplayEditableValues()
+        {
+            dtpMix.Value = mix.DateProduced;
+            ddProducedBy.ContactId = mix.ProducedBy;
+            chkSample.Checked = mix.SampleKept;
+            pnlNotes.Notes = mix.MixNotes;
+        }
+        /// <summary>
+        /// Takes the current control values as the unchanged state.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            shownDate = dtpMix.Value;
+            shownProducedBy = ddProducedBy.ContactId;
+            shownSample = chkSample.Checked;
+            shownNotes = pnlNotes.Notes;
+            ShowChanges();
+        }
+        /// <summary>
+        /// Null and empty text count as the same, so a note typed and erased is not a change.
+        /// </summary>
+        private static bool SameValue(object shown, object current)
+        {
+            return object.Equals(shown ?? string.Empty, current ?? string.Empty);
+        }
+        /// <summary>
+        /// Names the editable values that differ from the remembered ones.
+        /// </summary>
+        private void ShowChanges()
+        {
+            List<string> changed = new List<string>();
+            if (!SameValue(shownDate, dtpMix.Value))
+            {
+                changed.Add("Mix Date");
+            }
+            if (!SameValue(shownProducedBy, ddProducedBy.ContactId))
+            {
+                changed.Add("Mixed By");
+            }
+            if (!SameValue(shownSample, chkSample.Checked))
+            {
+                changed.Add("Sample Kept");
+            }
+            if (!SameValue(shownNotes, pnlNotes.Notes))
+            {
+                changed.Add("Notes");
+            }
+            lblChanges.Text = changed.Count == 0
+                ? "No changes"
+                : "Changed: " + string.Join(", ", changed.ToArray());
+        }
+        private void OnEditedValue(object sender, System.EventArgs e)
+        {
+            ShowChanges();
+        }
+        /// <summary>
+        /// Puts the loaded values back. Errors are cleared too, as they refer to the undone values.
+        /// </summary>
+        private void btnUndo_Click(object sender, System.EventArgs e)
+        {
+            DisplayEditableValues();
+            ClearAllErrors();
+            RememberShownValues();
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -140,6 +249,9 @@
         private ValraLin.Controls.Labels.PaddedDataLabel lblQty;
         private Infragistics.Win.Misc.UltraLabel lblRecipeName;
         private ValraLin.Panels.NotesSingle pnlNotes;
+        private Infragistics.Win.Misc.UltraPanel pnlChanges;
+        private Infragistics.Win.Misc.UltraLabel lblChanges;
+        private Infragistics.Win.Misc.UltraButton btnUndo;
 
         protected override void Dispose(bool disposing)
         {
@@ -168,6 +280,11 @@
             this.lblQty = new ValraLin.Controls.Labels.PaddedDataLabel();
             this.lblRecipeName = new Infragistics.Win.Misc.UltraLabel();
             this.pnlNotes = new ValraLin.Panels.NotesSingle();
+            this.pnlChanges = new Infragistics.Win.Misc.UltraPanel();
+            this.lblChanges = new Infragistics.Win.Misc.UltraLabel();
+            this.btnUndo = new Infragistics.Win.Misc.UltraButton();
+            this.pnlChanges.ClientArea.SuspendLayout();
+            this.pnlChanges.SuspendLayout();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.pnlBasicDetails.ClientArea.SuspendLayout();
@@ -186,6 +303,7 @@
             // pnlBasicDetails
             // 
             this.pnlBasicDetails.ClientArea.Controls.Add(this.pnlNotes);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.pnlChanges);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.panel6);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.dialogSectionHeader3);
             this.pnlBasicDetails.Location = new System.Drawing.Point(0, 48);
@@ -320,11 +438,40 @@
             // pnlNotes
             // 
             this.pnlNotes.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlNotes.Location = new System.Drawing.Point(0, 160);
+            this.pnlNotes.Location = new System.Drawing.Point(0, 200);
             this.pnlNotes.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.pnlNotes.Name = "pnlNotes";
-            this.pnlNotes.Size = new System.Drawing.Size(368, 256);
+            this.pnlNotes.Size = new System.Drawing.Size(368, 216);
             this.pnlNotes.TabIndex = 623;
+            // 
+            // pnlChanges
+            // 
+            this.pnlChanges.ClientArea.Controls.Add(this.lblChanges);
+            this.pnlChanges.ClientArea.Controls.Add(this.btnUndo);
+            this.pnlChanges.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlChanges.Location = new System.Drawing.Point(0, 160);
+            this.pnlChanges.Name = "pnlChanges";
+            this.pnlChanges.Size = new System.Drawing.Size(368, 40);
+            this.pnlChanges.TabIndex = 624;
+            this.pnlChanges.TabStop = false;
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.Location = new System.Drawing.Point(8, 4);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(232, 32);
+            this.lblChanges.StyleSetName = "DataDisplayLabel";
+            this.lblChanges.TabIndex = 0;
+            this.lblChanges.Text = "No changes";
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Location = new System.Drawing.Point(248, 8);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(112, 23);
+            this.btnUndo.TabIndex = 1;
+            this.btnUndo.Text = "Undo Changes";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // frmEditMix
             // 
@@ -342,6 +489,8 @@
             this.pnlBasicDetails.ResumeLayout(false);
             this.panel6.ClientArea.ResumeLayout(false);
             this.panel6.ResumeLayout(false);
+            this.pnlChanges.ClientArea.ResumeLayout(false);
+            this.pnlChanges.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.chkSample)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpMix)).EndInit();
             this.ResumeLayout(false);
